Button prompts always follow a family guessed from the device name, so a player whose pad is guessed wrongly is stuck with the wrong icons. Let game code choose the prompt family for a single slot, and return it to automatic detection. Slots without a choice must behave as today.

The family for each slot is guessed from a substring of the device name, and the indexer switches directly on controllerTypes[controllerIndex]. Nothing else feeds into that decision. When a pad reports a misleading name, or a player simply prefers other icons, there is no way to say so. Writing into controllerTypes from outside would not help even if it were accessible, because the mapping runs each frame and LateUpdate would soon replace the value with the guess again.

I therefore want to keep the choice apart from the detected value. A second array, chosenTypes, has the same five slots and holds nullable families, where null means that nobody has chosen. The indexer takes the chosen family if there is one and the detected family otherwise. Combining them at read time keeps detection untouched, so clearing a choice brings back the current guess without waiting for another pass. I considered one choice for the whole game, which would be simpler, but the slots are separate because players can hold different pads, and correcting one player's icons should not alter another's.

Suppose slot 2 is detected as Playstation but its player wants Xbox icons. At present the switch receives Playstation and picks PlaystationButtons every time. After SetPromptFamily(2, ControllerType.Xbox) it receives Xbox instead, while slot 3, with no choice, still uses its detected family. After SetPromptFamily(2, null), slot 2 goes back to PlaystationButtons. ButtonSprite reads its sprite through this indexer, so it needs no change of its own.

Slot 0 is the active device and not a particular player, so a choice for player 1 does not carry over to it; the summary on the new method has to make that clear. An index outside the five slots still fails as an array access, on reading and on choosing alike. The choice lives only in memory, so a settings screen would have to apply it again at start. A test should pin down that a choice survives later LateUpdate calls, affects only its own slot, and gives way to detection once cleared. The header comment also needs to mention the choice, since the guess no longer always decides.

@@ -1,7 +1,8 @@
 /*
  * Maps input devices to a controller family each frame and serves the matching button prompt
  * sprites. The family is guessed from a substring of the device name. LateUpdate stores one family
- * per slot, and the indexer turns a slot and a button into a sprite from that family's pack.
+ * per slot, and the indexer turns a slot and a button into a sprite from that family's pack. A
+ * family chosen through SetPromptFamily takes precedence over the guess for its slot.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,27 @@
     /// </summary>
     private readonly ControllerType[] controllerTypes = new ControllerType[5];
 
+    /// <summary>
+    /// Families chosen by hand, with the same slots as above. Null leaves a slot on detection.
+    /// </summary>
+    private readonly ControllerType?[] chosenTypes = new ControllerType?[5];
+
+    /// <summary>
+    /// Fixes the prompt family of one slot, or returns the slot to detection when given null. Slot 0
+    /// is separate from the player slots, so a choice for a player does not affect it.
+    /// </summary>
+    public void SetPromptFamily(int controllerIndex, ControllerType? type)
+    {
+        chosenTypes[controllerIndex] = type;
+    }
+
     public Sprite this[int controllerIndex, ControllerButton button]
     {
         get
         {
             ButtonPack pack;
             // Any value outside the five named families falls back to the Playstation pack.
-            switch (controllerTypes[controllerIndex])
+            switch (chosenTypes[controllerIndex] ?? controllerTypes[controllerIndex])
             {
                 case ControllerType.Playstation: pack = PlaystationButtons;
                     break;
